The success message shown after a submission is unreliable outside the ideal case. If the submission name is not one of the two known ones, the title and explanation stay empty; if the name is null, the constructor throws although the submission has already gone through. If no number came back, the customer sees a label followed by nothing. The message should always have a title, label and explanation, and should say plainly that a number is missing and what to do next. Known submissions that come with a number must read exactly as they do today.

This view model only has to explain one thing to the customer: that the submission went through, and under which number. The constructor receives the number and a submission name, stores the number as it comes, then compares the name with two literals, 大额额度申请 and 快捷锁价询价. Each match fills in the title, the three lines and the label. There is no branch for anything else, and no look at whether the number holds any text.

That leaves three weak spots. A third name falls through both conditions, so title and lines are never assigned and only the default label 交易合约编号 appears, without the colon that both known labels carry. A null name is worse, because submissionName.Equals is an instance call and throws a NullReferenceException. And a null or empty number goes straight into ContractNumber, so the label is followed by blank space.

The timing is what makes this matter. The message comes after the submission, so an exception or an empty window here makes a completed operation look like a failed one. A customer who thinks a quota application or a price lock failed may well send it again. For that reason I don't want to reject bad arguments with a clearer exception: at this point the useful error handling is a message the customer can act on, not a refusal to open.

Both existing callers pass one of the two known literals, so the unknown-name case is a gap for the next kind of submission rather than something reachable today. The missing number is closer at hand. The quota caller hands over response.FrCltFnMkTnARID directly, which probably comes from a server reply and could be empty if the server leaves it out. The quick-lock caller passes a variable of its own, and whether that is checked beforehand still has to be confirmed.

For the number I decide once, at the top of the constructor, whether it is present, using string.IsNullOrWhiteSpace. A string of spaces looks just as empty to the customer as null does, so it belongs in the same group. When the number is present it is still shown as given, without trimming, so nothing changes for real numbers. When it is absent, ContractNumber takes a short fixed wording, 未取得编号, held in one constant.

Putting that wording in ContractNumber has a price: anyone reading the property afterwards gets a sentence fragment and not an empty value. I accept it because the property is there to be displayed, and the view is probably bound to it already, so the wording reaches the screen without any change to the view. A separate flag would need the view to learn about it. The property comment has to say so, since it currently promises just the contract number.

A bare placeholder is not quite enough, because the explanation should not ignore it. In the quota text the customer is already sent to the 大额交易额度管理 menu, so I keep that advice and only extend the third line to say that no contract number was obtained. I don't claim that the menu will show the number, since that would be a guess. In the quick-lock text the first two lines tell the customer to go on and submit the related application; without a number it is safer to say that none was obtained and to ask them to check with the counter first. The reminder about the 真实性额度 stays in both versions.

For an unknown name I add a final branch with neutral text. It sets the title 提交成功 and the label 编号：, and quotes the name in the first line if there is one, so the customer can say which submission they mean. The other two lines depend on the number: with one, they ask the customer to note it and quote it at the counter; without one, they ask the customer to verify the result and not to submit again. I put this in a small private method, because five assignments with two conditions of their own would bury the two simple known cases.

The comparison itself becomes ==, which for strings is the same exact ordinal comparison as Equals but accepts null on the left. Null therefore lands in the general branch with no separate guard. I considered a guard that throws an ArgumentNullException and dropped it, since it would still leave the customer without a message. I also leave the literals exact: a name with a stray space counts as unknown and gets the general text, which is honest and harmless.

Two examples show the difference. With the number "A100" and the name "远期申请", today ContractNumber is "A100", the label is 交易合约编号, and title and lines are never set by the constructor. Afterwards the title is 提交成功, the label is 编号：, the first line quotes 远期申请, and the rest asks the customer to keep the number. With an empty number and 快捷锁价询价, today the label 交易编号： stands before nothing, while afterwards 未取得编号 follows it and the first line ends with 但未取得编号，.

Some comments have to move with the behaviour. The note on the label field says the default is kept and the title and lines stay unset for an unmatched name, which will no longer hold; the initial value also becomes pointless, because every path through the constructor assigns the label. The header should mention the general text and the wording for a missing number. The constructor's signature and the public properties keep their names and types, so both callers compile as they are.

Tests should first pin the two known names with a real number, comparing title, label, number and all three lines with the present strings, because that is the promise to existing callers. Then each known name with null, an empty string and spaces as the number, checking the placeholder and the altered lines. Finally an unknown name and a null name, each with and without a number, checking that nothing throws and that no text is left empty. The new sentences are about as long as the current ones, but a long unknown name could outgrow the first line, so the layout deserves a look on screen.

@@ -1,8 +1,9 @@
 /*
  * Shows the message after a successful submission. It displays the returned contract or
  * transaction number with a label and three lines of explanatory text, chosen by the submission
- * name passed in. The constructor sets all the text. The only command reports a true dialog result
- * to the hosting window.
+ * name passed in. An unknown name gets general text, and a missing number is stated in words
+ * instead of being left blank. The constructor sets all the text. The only command reports a true
+ * dialog result to the hosting window.
  */
 using System;
 using System.Windows.Input;
@@ -22,10 +23,14 @@
 
         private string contractNumber;
         /// <summary>
-        /// This is the default label, without a trailing colon. It is kept when submissionName
-        /// matches neither known name, and in that case the title and the three lines stay unset.
+        /// The label in front of the number, with its trailing colon. The constructor always sets
+        /// it, also when submissionName matches neither known name.
         /// </summary>
-        private string numberTxtBlock = "交易合约编号";
+        private string numberTxtBlock;
+        /// <summary>
+        /// Shown in place of the number when the submission came back without one.
+        /// </summary>
+        private const string MissingNumberText = "未取得编号";
         private string line1String;
         private string line2String;
         private string line3String;
@@ -34,31 +39,42 @@
 
         public SubmitSuccessViewModel(string FrCltFnMkTnARID, string submissionName)
         {
-            // The number is shown as given, whatever kind of submission it came from.
-            ContractNumber = FrCltFnMkTnARID;
+            // A number that is present is shown as given, whatever kind of submission it came
+            // from. The submission has already gone through at this point, so a missing number is
+            // explained to the customer and not treated as a failure.
+            bool hasNumber = !string.IsNullOrWhiteSpace(FrCltFnMkTnARID);
+            ContractNumber = hasNumber ? FrCltFnMkTnARID : MissingNumberText;
             // An exact string comparison against the two literal names decides the title, label
-            // and text.
-            if (submissionName.Equals("大额额度申请"))
+            // and text. Any other name, null included, gets the general text.
+            if (submissionName == "大额额度申请")
             {
                 this.Title = "大额额度申请提交成功";
                 Line1String = "尊敬的客户，您的大额交易额度已提交银行进行";
                 Line2String = "审核。请至 \" 大额交易额度管理 \" 菜单查询审核";
-                Line3String = "情况。";
+                Line3String = hasNumber ? "情况。" : "情况。本次未取得合约编号。";
                 NumberTxtBlock = "交易合约编号：";
             }
-            else if (submissionName.Equals("快捷锁价询价"))
+            else if (submissionName == "快捷锁价询价")
             {
                 this.Title = "快捷录入提交成功";
-                Line1String = "尊敬的客户，交易价格已锁定，请通过电子渠道";
-                Line2String = "或柜面提交相关交易申请。若涉及结售汇，请确";
+                Line1String = hasNumber
+                    ? "尊敬的客户，交易价格已锁定，请通过电子渠道"
+                    : "尊敬的客户，交易价格已锁定，但未取得编号，";
+                Line2String = hasNumber
+                    ? "或柜面提交相关交易申请。若涉及结售汇，请确"
+                    : "请先向柜面核实。若涉及结售汇，请确";
                 Line3String = "保真实性额度足额！";
                 NumberTxtBlock = "交易编号：";
+            }
+            else
+            {
+                ShowGeneralText(submissionName, hasNumber);
             }
         }
 
         #region 属性
         /// <summary>
-        /// 交易合约编号
+        /// 交易合约编号；未取得编号时为提示文字
         /// </summary>
         public string ContractNumber
         {
@@ -115,6 +131,29 @@
 
         #region 函数操作
 
+        /// <summary>
+        /// Sets general text for a submission name that has no text of its own. The name is quoted
+        /// when there is one, so that the customer can say which submission is meant.
+        /// </summary>
+        private void ShowGeneralText(string submissionName, bool hasNumber)
+        {
+            this.Title = "提交成功";
+            NumberTxtBlock = "编号：";
+            Line1String = string.IsNullOrWhiteSpace(submissionName)
+                ? "尊敬的客户，您的申请已提交。"
+                : "尊敬的客户，您的 \" " + submissionName + " \" 已提交。";
+            if (hasNumber)
+            {
+                Line2String = "请记录本次编号，如需了解处理情况，请凭编号";
+                Line3String = "向柜面查询。";
+            }
+            else
+            {
+                Line2String = "本次未取得编号，请先向柜面核实提交结果，";
+                Line3String = "请勿重复提交。";
+            }
+        }
+
         private void OnCancelAction()
         {
             if (Window != null)
